A user row never reveals its marker status to other code: IsSelected stays false even after the row is set to SELECTED. Make IsSelected truthful, let callers read which of the four statuses a row has, and let them be told when it changes, so screens need not track this separately.

SetSelected stores its argument in the private _status field and nothing more reaches the outside. IsSelected is a public property with a private setter, but storing the status does not update it, so it keeps its default of false. A screen that wants to know what a row currently shows has to remember what it last passed in. Callers do use ADD, REMOVE and NONE on these rows, so a single boolean would not be enough even if it were right.

I derive both answers from _status instead of assigning IsSelected inside SetSelected. That leaves one source of truth, and the two cannot drift apart. IsSelected is true for SELECTED only: ADD and REMOVE are distinct markers, and folding either into "selected" would be a guess about what the screen means by them. Whoever cares about those reads Status. For changes I add a plain C# event that passes the row itself, so a handler can read both User and Status from it without a wider signature.

The event is raised at the end of SetSelected, after the switch has turned on the matching group, so a handler sees a row whose visuals already agree with its status. It fires only when the value differs from the previous one; the effect groups are still reset on every call, as they are today. A new row starts at the enum's default, which is probably NONE but should be checked, so a first call with NONE most likely raises nothing. With no subscribers the call does nothing extra.

Take a row going from ADD to SELECTED: today IsSelected reads false afterwards, while with this it reads true, Status gives SELECTED and the event fires once. Calling SetSelected with SELECTED again raises nothing. For REMOVE, IsSelected is false and Status gives REMOVE. A test should pin down those results, and that Status already holds the new value when the handler runs.

@@ -14,7 +14,15 @@
     public class UserSelectToggleModified : MonoBehaviour
     {
         public SysalinUser User { get; private set; }
-        public bool IsSelected { get; private set; }
+
+        // The status last given to SetSelected.
+        public UserSelectStatus Status => _status;
+
+        // True for SELECTED only; ADD and REMOVE have to be read from Status.
+        public bool IsSelected => _status == UserSelectStatus.SELECTED;
+
+        // Raised with this row once its marker shows a status different from the previous one.
+        public event System.Action<UserSelectToggleModified> StatusChanged;
 
         [SerializeField] private ImageLoader userPhoto;
         [SerializeField] private TMP_Text userLabel;
@@ -27,6 +35,7 @@
         {
             // Every group is turned off first, so only the group for the new status ends up
             // visible, and NONE leaves all three off.
+            bool changed = _status != status;
             _status = status;
 
             foreach (UiShowUpEffectBase s in selection)
@@ -66,6 +75,11 @@
                     }
                     break;
             }
+
+            if (changed)
+            {
+                StatusChanged?.Invoke(this);
+            }
         }
 
         public void User404()
